When the passenger counts for a favorite itinerary are refused, the user does not always learn why. Only the first broken rule is shown, so someone with two problems fixes one and is refused again. If the result matches no known rule, the refusal is silent. A count too large for the search model can also wrap round to a small number, pass the check and be saved as typed. Every refusal should show one alert naming all the broken rules, or at least saying that validation failed, and counts the model cannot hold should always be refused.

The job of Apply is to decide whether the edited counts may go into the cache, and to tell the user when they may not. Both halves have a hole. The decision is made on a converted copy of the counts rather than on the counts themselves, and the explanation is cut down to one message or, in one case, to nothing. I treat these as one problem, because a refusal is only useful if it happens when it should and says why.

The message side is the easier to see. ShowValidationMessage reads the result as flags, builds a lazy query over every value that is set and its text, and then passes only messages.First() to the dialog. The other broken rules are known at that moment and thrown away. The call also sits behind messages.Any(), so a result that is not Success but matches no enum value gives no dialog at all. The user presses the button, the counts are not accepted, and nothing on screen explains it.

The decision side is subtler. SetPassengers receives (byte) this.AdultsAmount and the same for children and infants, while the properties are ints and the cache is given the ints. An unchecked cast keeps only the low eight bits, so the validator can approve a number that differs from the one being stored. Take 257 adults with no children and no infants: the model gets 1, 0 and 0, which is probably a perfectly valid party, and the cache then receives 257. The screens that edit these counts probably cap them well below that, but this method is the check, and it should not rely on that.

For the conversion I want a value that fits to go through untouched and a value that does not fit to become byte.MaxValue. With that, 257 adults reach the model as 255 instead of 1, and the validator most likely answers with its own rule about too many passengers, which is the most helpful text available. A negative count such as -1 already turns into 255 under the cast, so the model sees the same number for it as before. A value like -256, which wraps to 0 today, now becomes 255 as well.

I don't want correctness to rest on a guess that the validator rejects 255, so the condition for writing the cache also requires all three original counts to lie between byte.MinValue and byte.MaxValue. If the validator were to return Success for a substituted count, Apply would still take the refusing branch. The result passed on would then be Success, no flag would match, and the general text would be shown. That makes the no-match case a real path, and one more reason why it must not stay silent.

I considered clamping to the nearest bound, but -3 children would become 0, pass, and leave -3 in the cache, which is the same fault in another form. A checked cast would throw and replace a polite refusal with an exception that callers have no reason to expect. Storing the converted bytes would keep the model and the cache in agreement, but it would silently turn 257 into 1, and nobody asked for that. Refusing is the only answer that respects what was entered.

For the text, I join all distinct, non-empty messages with line breaks into a single dialog, in the order the enum values are enumerated. A result with two flags set therefore shows two lines where it now shows the first one only, and a result with one flag reads exactly as it does today. Opening one dialog per rule would make the user dismiss a chain of alerts. When there is no text at all, I use SearchWizard_ValidationAlertTitle as the body too. Repeating the title is plain, but it is an existing resource string and it says that validation failed, whereas a new sentence would need a new resource.

One thing still has to be checked: ValidationMessage will now be called for every matching flag, not just the first, so each passenger-related value should have a text. If the enum has combined members, their wording could overlap with the single ones; Distinct removes identical texts but not similar ones. The class is created elsewhere with a parameterless constructor, and that keeps working, as does the bool that Apply returns.

Tests should pin down that 257 adults are refused with the cache unchanged and exactly one alert shown, and that the same holds for -256 children. The boundary matters too: 255 must reach the model as 255 and be judged by the validator alone. A further case should break two rules at once and expect both texts in a single dialog, and an ordinary valid party should still be stored without any alert.

@@ -3,7 +3,8 @@
  * shared FavoriteItineraryPassengersCache singleton. Retrieve loads the cached counts into the
  * three properties, and callers then edit them. Apply checks the edited counts with
  * SearchModelValidator on a temporary SearchModel. Only if they pass does Apply write them back to
- * the cache; otherwise it shows one alert and returns false.
+ * the cache; otherwise it shows one alert that names every broken rule and returns false. Counts
+ * that do not fit the byte-sized amounts of the SearchModel are always refused.
  */
 using Dormevel.Mobile.Core.BL.Data.Extension;
 using Dormevel.Mobile.Core.BL.Data.Models.Search;
@@ -11,6 +12,7 @@
 using Dormevel.Mobile.Core.BL.SearchFlights.Validation;
 using Dormevel.Mobile.Core.Resources;
 using Dormevel.Mobile.Core.Utils.Dialogs.Contracts;
+using System;
 using System.Linq;
 using static Dormevel.Mobile.Core.BL.SearchFlights.Validation.SearchModelValidationResultExtension;
 
@@ -41,7 +43,12 @@
             // The model exists only to run passenger validation; it is built with an empty string
             // and discarded after Apply.
             var model = new SearchModel(string.Empty, this.TicketingDateProvider);
-            model.SetPassengers((byte) this.AdultsAmount, (byte) this.ChildrenAmount, (byte) this.InfantsAmount);
+            // The model takes bytes. A plain cast would wrap a large count round to a small one,
+            // and the validator would then approve a number that nobody entered.
+            model.SetPassengers(
+                ToModelAmount(this.AdultsAmount),
+                ToModelAmount(this.ChildrenAmount),
+                ToModelAmount(this.InfantsAmount));
 
             SearchModelValidator validator = new SearchModelValidator(TicketingDateProvider);
 
@@ -49,7 +56,9 @@
             var validationResult = validator.ValidatePassengers(model);
             // The cache is written only on success, so a rejected set of counts leaves the earlier
             // cached values in place.
-            if (validationResult == SearchModelValidationResult.Success)
+            // Counts that the model cannot hold are refused whatever the validator says, because
+            // it has only seen a substitute for them.
+            if (validationResult == SearchModelValidationResult.Success && this.AllAmountsFitModel())
             {
                 cache.AdultsAmount = this.AdultsAmount;
                 cache.ChildrenAmount = this.ChildrenAmount;
@@ -71,15 +80,46 @@
             this.InfantsAmount = cache.InfantsAmount;
         }
         
+        private static bool FitsModel(int amount)
+        {
+            return amount >= byte.MinValue && amount <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a count for the model. A count that does not fit becomes the largest byte, so
+        /// that the validator can report it as too high instead of seeing a wrapped value.
+        /// </summary>
+        private static byte ToModelAmount(int amount)
+        {
+            return FitsModel(amount) ? (byte) amount : byte.MaxValue;
+        }
+
+        private bool AllAmountsFitModel()
+        {
+            return FitsModel(this.AdultsAmount) && FitsModel(this.ChildrenAmount) && FitsModel(this.InfantsAmount);
+        }
+
         private void ShowValidationMessage(SearchModelValidationResult validationResult)
+        {
+            this.AlertHelper.ShowOkDialog(BuildValidationMessage(validationResult), AppStrings.SearchWizard_ValidationAlertTitle, AppStrings.Message_Ok, null);
+        }
+
+        private static string BuildValidationMessage(SearchModelValidationResult validationResult)
         {
             // The result is read as flags, and each non-Success value whose bits are set in it is
             // collected.
             var allFlagles = EnumExtensions.GetValues<SearchModelValidationResult>().Where(x => x != SearchModelValidationResult.Success && validationResult.HasFlag(x));
-            var messages = allFlagles.Select(x => x.ValidationMessage());
-            // Only the first collected message is shown; if no flag matches, no dialog appears.
-            if (messages.Any())
-                this.AlertHelper.ShowOkDialog(messages.First(), AppStrings.SearchWizard_ValidationAlertTitle, AppStrings.Message_Ok, null);
+            var messages = allFlagles
+                .Select(x => x.ValidationMessage())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            // Without a specific message the alert title doubles as the text, so that a refusal is
+            // never silent.
+            return messages.Any()
+                ? string.Join(Environment.NewLine, messages)
+                : AppStrings.SearchWizard_ValidationAlertTitle;
         }
     }
 }
